For each dealer, the payout step handles approved and suspended commission results in two loops that are nearly copies of each other. They differ only in which results they pick and which payout status they write. Each loop also filters the dealer's results a second time, even though that filtered list already exists. Because of this, any change to how a result is marked transferred or how its payout is built has to be made twice, and the two copies can drift apart. Handling should follow one path, with results, amounts, statuses, commit timing and order unchanged.

Inside the per-dealer loop of InsertPayoutTransactionsPerCycle, the method first builds two lists. SuspendedPayments holds the results whose StatusID equals suspendedStatus, and pendingPayments holds those that equal approvedStatus. It uses the lists only as guards (pendingPayments.Count > 0 and SuspendedPayments.Count > 0). Inside each guard it filters dealer.EvaluationResults again with the same predicate into a local called EvaluationResultsDealer. It then runs the same body over that list: reload the result by ID, set IsPaymentTransfered and UpdateDate, build a PayoutTransaction from the item's amount, attach it, set SalesPersonCode to an empty string, update, and commit. The two bodies differ in one line, the PaymentStatusId, which is PayoutStatus.Pending in one and PayoutStatus.SuspendedPayout in the other.

The fix is to walk a small sequence of (results, status) pairs. Approved results go first with PayoutStatus.Pending, then suspended results with PayoutStatus.SuspendedPayout. The existing approved body stays as the single body, and its status line reads the status from the current pair. The second, suspended block goes away completely.

The code suggests another route: move the body into a private helper that takes the item, the dealer code, the cycle and schema IDs, the shared date and the status. I prefer the pair sequence. The helper would need the dealer code's type spelled out in its signature, and that type lives in the grouping view and the domain type, not here. The inline form keeps `dealer` in scope, leaves the body and its comments exactly as they are, and still leaves one copy of the logic.

The Count > 0 guards can go. A foreach over an empty list does nothing, so a dealer with no approved results simply skips the first pair, as it does now through the guard. The second filtering into EvaluationResultsDealer can also go, because it uses the same predicate as pendingPayments and SuspendedPayments over the same source. The inner loop can iterate those lists directly, and the order within each list stays the order of dealer.EvaluationResults.

Order of work and commits must not change. Today, for each dealer, every approved result is reloaded, updated and committed one at a time, and then every suspended result. With the pairs listed approved first, the nesting gives that same sequence, and CompleteAsync still runs once per result inside the inner loop. The schema lookup before the loops and the shared currentDate are untouched. The comment that described the suspended block, including the note that suspended results are still marked IsPaymentTransfered so later runs skip them, goes with that block. I move its content to a comment above the pair list so the behaviour stays documented.

Take a dealer with approved amounts 10 and 20 and a suspended amount of 5. Under the present lines, the first block writes two payouts with PaymentStatusId (byte)PayoutStatus.Pending and gross and net of 10 and 20. The second block then writes one with (byte)PayoutStatus.SuspendedPayout for 5, committing after each. Under the new lines, the first pair produces the same two Pending payouts in the same order and the second pair the same SuspendedPayout, again with a commit after each. A dealer with only a suspended result of 5 gets nothing from the first pair and one SuspendedPayout from the second, which matches what the guards produce today.

The array of value tuples relies on C# tuple syntax. The file already uses implicit usings for Task and List, so it targets a modern runtime where that syntax is available. No new import is needed. PayoutStatus is still cast to byte at the point of use, exactly as before. Results with any other status fall into neither list and remain locked but untouched, as the method's summary says.

A test should pin down three things for a single cycle and schema. A dealer with mixed approved and suspended results should end with one payout per result and the matching Pending or SuspendedPayout status. Every such result should have IsPaymentTransfered set. A result with another status should get no payout. Because the constructor and RunAsync signatures do not change, existing callers that build the plugin over a UnitOfWork and read the ContextData after RunAsync should see identical output.

@@ -120,11 +120,18 @@
 
                 var schema = await unitOfWork.Schemas.GetSchemaIncludeSchemaHandlerType(schemaId);
 
-                if (pendingPayments.Count > 0)
-                {
-                    List<Core.Domain.EvaluationResult> EvaluationResultsDealer = dealer.EvaluationResults.Where(x => (x.StatusID == approvedStatus)).ToList();
-
-                    foreach (var item in EvaluationResultsDealer)
+                // Approved results become pending payouts first, then suspended results become
+                // suspended payouts. Suspended results are still marked IsPaymentTransfered, so
+                // later runs skip them.
+                var paymentGroups = new[]
+                {
+                    (Results: pendingPayments, Status: PayoutStatus.Pending),
+                    (Results: SuspendedPayments, Status: PayoutStatus.SuspendedPayout),
+                };
+
+                foreach (var paymentGroup in paymentGroups)
+                {
+                    foreach (var item in paymentGroup.Results)
                     {
                         // Loads the result by ID through the unit of work and changes the loaded
                         // instance.
@@ -143,7 +150,7 @@
                             Amount = item.Amount,
                             CycleTransactionID = cycleTransactionId,
                             CreatedDate = DateTime.Now,
-                            PaymentStatusId = (byte)PayoutStatus.Pending,
+                            PaymentStatusId = (byte)paymentGroup.Status,
                             SchemaID = schemaId,
                         };
 
@@ -153,38 +160,6 @@
                         await unitOfWork.EvaluationResults.UpdateAsync(evaluationResultItem);
                         // Committing inside the loop saves each result and its payout before the
                         // next is loaded, so a failure midway leaves the earlier ones written.
-                        await unitOfWork.CompleteAsync();
-                    }
-                }
-
-                // Suspended results are handled the same way but get SuspendedPayout status. They
-                // are still marked IsPaymentTransfered, so later runs skip them.
-                if (SuspendedPayments.Count > 0)
-                {
-                    List<Core.Domain.EvaluationResult> EvaluationResultsDealer = dealer.EvaluationResults.Where(x => (x.StatusID == suspendedStatus)).ToList();
-
-                    foreach (var item in EvaluationResultsDealer)
-                    {
-                        var evaluationResultItem = await unitOfWork.EvaluationResults.GetByIdAsync(item.ID);
-
-                        evaluationResultItem.IsPaymentTransfered = true;
-                        evaluationResultItem.UpdateDate = currentDate;
-
-                        Core.Domain.PayoutTransaction payoutTransaction = new Core.Domain.PayoutTransaction()
-                        {
-                            DealerCode = dealer.dealerCode,
-                            GrossAmount = item.Amount,
-                            Amount = item.Amount,
-                            CycleTransactionID = cycleTransactionId,
-                            CreatedDate = DateTime.Now,
-                            PaymentStatusId = (byte)PayoutStatus.SuspendedPayout,
-                            SchemaID = schemaId,
-                        };
-
-                        evaluationResultItem.PayoutTransaction = payoutTransaction;
-                        payoutTransaction.SalesPersonCode = "";
-
-                        await unitOfWork.EvaluationResults.UpdateAsync(evaluationResultItem);
                         await unitOfWork.CompleteAsync();
                     }
                 }
